The memento tests go no further than the checks after a first load. A player who fails repeatedly goes back to the same save point each time, so a memento that is used up or altered by its first load would pass today and still break the game.

Extend the tests so that every scenario goes back to the same save more than once and still finds the saved state. Also pin down that a later save fully replaces an earlier one, including the contents of object lists. All existing checks must remain.

Each scenario here follows the same arc: build the scene, save, disturb it, load, check, and stop. The final checks are good evidence that one load works. They say nothing about the memento afterwards, and a save point in a game is exactly the thing that gets loaded again and again until the player passes the difficult spot.

There are two plausible ways for a memento to survive one load and fail the next. The first is sharing: on load it hands the trigger the very array it has stored, so whatever happens to the trigger's array later also happens to the save. The second is consumption: it clears or moves on some stored value as it restores. Neither can show up in a test that ends after one load.

The settings scenario makes the sharing case concrete. It ends with the gate being released, so isKinematic is false and the test passes, even if any.TargetObjects is now the memento's own array. Suppose slot 0 is then set to null and the save is loaded again. A sharing memento puts back an array holding null, the ship enters, and the gate stays kinematic. With the second round in place, Assert.False on the gate fails for that memento, while one that copies on load passes.

I want the second round inside the existing scenarios rather than in a separate set of tests. The scenes are long to set up, and what matters is a load that follows a load and some play, which is precisely the state each scenario has already reached at its last line. Wrapping the existing bodies in a loop is the other obvious route, but the first rounds carry explanations specific to them, and absolute counts such as the 1 expected from shipHits would have to become expressions. Continuing from the end keeps every present check as it reads.

For the second round to mean anything, the state must be wrong just before the load. In the settings scenario the ship leaves first, so that its exit runs while the targets are still set. Then the crate, joint, vase and gate go back to their untriggered state by hand and the trigger fields are cleared. Without those resets, the closing checks could pass on what is left over from the first round.

The wind scenario needs the same care. At its end wind.strength is Vector3.right, so loading again and comparing would prove nothing. Setting it to Vector3.zero beforehand makes the comparison depend on the save. I leave the fan forces alone and only check that they still hold, because I am not sure the triggers would write them again if I changed them by hand, and that is a different question. The leaf has been drifting under the wind, so it goes back to the centre of the area before its speed is compared.

In the physics scenario the triggers should really fire again between the two loads. The ship moves away, the crate enters the zone, and the key leaves its zone and returns, since it still rests there and entering is probably what counts. I check that the box and plank are free and the lamp is on before loading, so the opposite checks after the load are not empty.

The counters then continue from where they stand. The ship has hit the wall once, so its next collision makes shipHits.count 2, and the crate's counter goes to 2 in the same way. If the second load failed to undo the ignored collisions, the count would stay at 1. The teleporter is sharp too: its destination after the load must again be (10, -20, 0), although it has already been used once since the first load. The lid still has to be frozen by hand, as the load does not do that.

The spawners need another approach. Once a clone exists, finding a second by name is ambiguous, and a ball left in the zone might affect the spawner. The second load can come before anything spawns. At present the test loads, runs 15 frames with no clone, then runs 40 more and finds both clones, so 55 frames from a load are enough.

That number gives a clean test. Loading again at frame 15 and running 40 frames leaves timers that rewound at 40, and timers that ignored the second load at 55. In the first case no clone should exist, because the test already runs 45 frames from the save without leaving one. In the second case both would be there and Assert.Null fails. Another 15 frames bring the rewound timers to 55, and the existing Assert.NotNull lines apply unchanged. The check that clones appear 55 frames after a load is kept, only measured from the later load, and the comment that describes the frame counts has to follow. Zeroing Offset again before that load makes the boulder position cover the second restore as well.

The presentation scenario has its fog saved partway through the fade. I set the fog to white directly instead of waiting for another fade, because re-entering the zone might affect how the fade continues. From white, the red channel is 1, and the load must bring it below midFade + 0.1f as before. The horn, lamp, text and renderer also get reset, so that only the trigger firing again can satisfy their checks, and the one-shot list must still hold a single entry.

One thing does not fit into those scenarios: what a later save does to an earlier one. If a memento keeps its first array and never refreshes it, restoring the first save would look fine everywhere else. A small separate test can save with one target, write another target into the same array slot, save again and then load. The second target must come back, with the threshold at 7 rather than 42.

In that test I load three times with no frame between loads, spoiling the slot and the threshold before each. This covers loads in quick succession, and it checks the fields directly after each load instead of only through the trigger. The ship then enters once. The second body must be released and the first must still be kinematic, which rules out a memento that merges both saves.

The main risk is that a memento really has one of these faults, in which case a new check fails and the remedy belongs in that component, not in a weaker test. Nothing in the helpers has to change, since SaveAll and LoadAll can simply be called again. The summary at the top of the file should mention the repeated loads, because they are now part of what every scenario establishes.

@@ -3,7 +3,8 @@
  * it back on LoadMemento. Every test builds bodies and trigger zones with the helpers imported
  * from TriggerTests and steps the simulated engine. It then saves every Memento in the scene,
  * changes that state by moving bodies or editing fields, loads, and checks that the triggers act
- * as they did at the save.
+ * as they did at the save. Every test loads the same save more than once, because a save point has
+ * to stay good until the next save replaces it.
  */
 using UnityEngine;
 using Xunit;
@@ -116,6 +117,20 @@
 		MoveAndStep(other, Vector3.zero);
 		MoveAndStep(other, Away * 2);
 		Assert.Equal(Vector3.right, wind.strength);
+
+		// The same save is loaded again. The wind is stilled by hand first, so its strength
+		// afterwards can only come from a save that the first load left whole.
+		wind.strength = Vector3.zero;
+		LoadAll();
+		Engine.Step(10);
+		Assert.Equal(Vector3.right, f1.force);
+		Assert.Equal(Vector3.right, f2.force);
+		Assert.Equal(Vector3.right, wind.strength);
+		// The wind has carried the leaf along, so it goes back to the middle of the area.
+		MoveAndStep(leaf, new Vector3(0, 40, 0));
+		speed = leaf.rigidbody.velocity.x;
+		Engine.Step();
+		Assert.True(leaf.rigidbody.velocity.x > speed);
 	}
 
 	[Fact]
@@ -212,6 +227,33 @@
 		Assert.False(lid.rigidbody.isKinematic);
 		MoveAndStep(crate, new Vector3(0, -20, 0));
 		Assert.Equal(new Vector3(10, -20, 0), crate.transform.position);
+
+		// Play goes on from the load and the triggers fire again, so the second load has as much
+		// to undo as the first.
+		MoveAndStep(ship, Away);
+		MoveAndStep(crate, new Vector3(0, 0, 0.25f));
+		Assert.False(box.rigidbody.isKinematic);
+		Assert.True(lamp.active);
+		// The key still rests in its zone and has to leave before it can enter again.
+		MoveAndStep(key, Away * 3);
+		MoveAndStep(key, new Vector3(0, -40, 0));
+		Assert.False(plank.rigidbody.isKinematic);
+
+		LoadAll();
+		lid.rigidbody.isKinematic = true;
+		Assert.True(box.rigidbody.isKinematic);
+		Assert.True(plank.rigidbody.isKinematic);
+		Assert.False(lamp.active);
+		// The counters run on from the first round: one more hit each.
+		MoveAndStep(crate, new Vector3(0, 20, 0));
+		Assert.Equal(2, hits.count);
+		MoveAndStep(crate, Away * 2);
+		MoveAndStep(ship, new Vector3(0, 20, 0));
+		Assert.Equal(2, shipHits.count);
+		MoveAndStep(ship, Vector3.zero);
+		Assert.False(lid.rigidbody.isKinematic);
+		MoveAndStep(crate, new Vector3(0, -20, 0));
+		Assert.Equal(new Vector3(10, -20, 0), crate.transform.position);
 	}
 
 	[Fact]
@@ -259,6 +301,26 @@
 		// The threshold set to 7 after the save is back to the saved 42 when the trigger fires.
 		Assert.Equal(42, vase.impactForceThreshold);
 		Assert.False(gate.rigidbody.isKinematic);
+
+		// The ship leaves while the targets are still set. Then everything the triggers did is
+		// taken back by hand, so the last checks cannot pass on leftovers.
+		MoveAndStep(ship, Away);
+		crate.rigidbody.isKinematic = false;
+		joint.zMotion = ConfigurableJointMotion.Locked;
+		vase.impactForceThreshold = 0;
+		gate.rigidbody.isKinematic = true;
+		freeze.PhysicsObject = null;
+		unlock.TriggerObject = null;
+		tune.NewImpactForceThreshold = 7;
+		// This clears the array that the first load put in place. If the memento had handed out
+		// its own array, the save would now be empty too.
+		any.TargetObjects[0] = null;
+		LoadAll();
+		MoveAndStep(ship, Vector3.zero);
+		Assert.True(crate.rigidbody.isKinematic);
+		Assert.Equal(ConfigurableJointMotion.Free, joint.zMotion);
+		Assert.Equal(42, vase.impactForceThreshold);
+		Assert.False(gate.rigidbody.isKinematic);
 	}
 
 	[Fact]
@@ -289,14 +351,22 @@
 
 		// Offset is zeroed after the save; the boulder at the end shows the load restored it.
 		drop.GetType().GetField("Offset").SetValue(drop, Vector3.zero);
-		// Forty-five frames run before the load. After it, no clone exists for 15 frames, and both
-		// exist 40 frames later.
+		// Forty-five frames run before the load. After it, no clone exists for 15 frames.
 		Engine.Step(45);
 		LoadAll();
 		Engine.Step(15);
 		Assert.Null(GameObject.Find("Ball(Clone)"));
 		Assert.Null(GameObject.Find("Rock(Clone)"));
+
+		// The second load comes while the rewound timers are running. Both clones exist 55 frames
+		// after a load, so finding none 15 + 40 frames after the first one shows that the timers
+		// went back again. The last 15 frames complete the 55 after the second load.
+		drop.GetType().GetField("Offset").SetValue(drop, Vector3.zero);
+		LoadAll();
 		Engine.Step(40);
+		Assert.Null(GameObject.Find("Ball(Clone)"));
+		Assert.Null(GameObject.Find("Rock(Clone)"));
+		Engine.Step(15);
 		Assert.NotNull(GameObject.Find("Ball(Clone)"));
 		Assert.NotNull(GameObject.Find("Rock(Clone)"));
 
@@ -304,6 +374,50 @@
 		// The key enters the spawner at (0, 40, 0). The restored (0, 5, 0) offset places the clone
 		// at (0, 45, 0).
 		Assert.Equal(new Vector3(0, 45, 0), GameObject.Find("Boulder(Clone)").transform.position);
+	}
+
+	[Fact]
+	public void ALaterSaveReplacesTheFirstAndOutlastsSeveralLoads()
+	{
+		var ship = Body("Ship", Away, true);
+		var first = Body("First", new Vector3(0, 40, 0));
+		first.rigidbody.isKinematic = true;
+		var second = Body("Second", new Vector3(0, 60, 0));
+		second.rigidbody.isKinematic = true;
+		var vase = new GameObject("Vase").AddComponent<Breakable>();
+		var zone = Zone(Vector3.zero);
+		var tune = zone.AddComponent<Trigger_SetImpactForceThreshold>();
+		tune.TargetObject = vase;
+		tune.NewImpactForceThreshold = 42;
+		var any = zone.AddComponent<Trigger_Physicalize_MultiTriggerAny>();
+		any.TriggerObjects = new[] { ship };
+		any.TargetObjects = new[] { first };
+		zone.AddComponent<Trigger_SetImpactForceThresholdMemento>();
+		zone.AddComponent<Trigger_Physicalize_MultiTriggerAnyMemento>();
+		Engine.Step();
+		SaveAll();
+
+		// The target is swapped inside the same array, so the second save has to read the
+		// contents afresh.
+		any.TargetObjects[0] = second;
+		tune.NewImpactForceThreshold = 7;
+		SaveAll();
+
+		// The loads follow each other without a frame between them.
+		for (int load = 0; load < 3; load++)
+		{
+			any.TargetObjects[0] = null;
+			tune.NewImpactForceThreshold = 1;
+			LoadAll();
+			Assert.Same(second, any.TargetObjects[0]);
+			Assert.Equal(7, tune.NewImpactForceThreshold);
+		}
+
+		MoveAndStep(ship, Vector3.zero);
+		Assert.Equal(7, vase.impactForceThreshold);
+		Assert.False(second.rigidbody.isKinematic);
+		// The first save's target must not come back along with the second's.
+		Assert.True(first.rigidbody.isKinematic);
 	}
 
 	[Fact]
@@ -379,5 +493,26 @@
 		// Still a single one-shot after re-entering, so firing again after the load adds no second
 		// one-shot.
 		Assert.Single(horn.playedOneShots);
+
+		// The same saves are loaded again, after every visible effect has been taken back and
+		// every setting spoiled by hand.
+		MoveAndStep(ship, Away);
+		horn.Stop();
+		RenderSettings.fogColor = Color.white;
+		lamp.color = Color.white;
+		text.enabled = false;
+		ship.renderer.enabled = true;
+		tint.lightColor = Color.blue;
+		large.enter = false;
+		hide.targetObjects[0] = null;
+		LoadAll();
+		Engine.Step();
+		Assert.True(RenderSettings.fogColor.r < midFade + 0.1f);
+		MoveAndStep(ship, Vector3.zero);
+		Assert.True(horn.isPlaying);
+		Assert.Equal(Color.red, lamp.color);
+		Assert.True(text.enabled);
+		Assert.False(ship.renderer.enabled);
+		Assert.Single(horn.playedOneShots);
 	}
 }
